The options dialog lets the user pick the integrated grouper or an external grouping program, but the choice goes nowhere. It always opens on the integrated option with an empty path, whatever was chosen before. Once it closes, the caller cannot learn which option or which file was kept. There is also no way to leave without going through the save checks. The caller should be able to open the dialog on the current choice and read back the validated choice afterwards. The user should be able to cancel, and the caller should be able to tell a save from a cancel.

Today the dialog builds two radio buttons that share one group, plus a file selector and a single "Enregistrer" button. The save handler checks the external path only when radioButton2 is active. If File.Exists is false, it clears the name and reactivates radioButton1. If the name does not end with "grpssr.exe", it shows a warning. On every path it then calls Close. The radio buttons and the selector are private fields, and nothing else is kept, so whatever the user settles on disappears with the window. The only known caller does `new OptionAppView().Run(mainView)` and has nothing to read afterwards.

Opening has the matching gap. Initialize always ends up with radioButton1.Active set to true and the selector empty. A user who chose the ATIH program last time finds the dialog back on the integrated grouper. If they press save without noticing, the dialog shows the integrated option as the choice, even though they never meant to change it.

I want three things that all serve the dialog's own job of choosing a grouper. The first is a constructor that takes the current external path, or null, and opens the dialog on that choice. The second is read-only results: the external path that was kept, a convenience flag saying whether the external program is in use, and a flag saying the dialog was closed through save. The third is a cancel button that closes without touching the recorded choice. The parameterless constructor stays and chains to the new one with null. The existing caller keeps compiling and behaves as before, because it ignores the new properties.

For the result I store a single value, GrouperPath: null for the integrated grouper, the file path otherwise. UseExternalGrouper is derived from it. Keeping two independent pieces of state, a bool and a string, would allow contradictions such as external chosen with no path, so one nullable value is simpler. The constructor normalises an empty string to null, so null and "" both mean integrated. The Initialize code then only has to test GrouperPath against null once.

Setting GrouperPath in the constructor from the incoming value also gives the cancel case for free. If the user cancels or closes the window another way, Saved stays false and GrouperPath still holds exactly what the caller passed in. A caller that ignores Saved and just reads GrouperPath therefore gets the unchanged choice, not a blank one. Saved still exists for callers that want to know whether to persist anything.

The recording happens at the end of onSave, just before Close, and reads the state that remains after the checks. It does not use the raw selector value. The fallback branch has already cleared the name and reactivated radioButton1, so radioButton2.Active is false there and the recorded path is null. That matches what the dialog now shows. The warning branch does not change anything, so a file with an unexpected name is still kept, as today: the warning only advises. The comment saying Close runs on every path stays true, because the new lines sit before that call and add no return.

A worked example: the caller passes "C:\ATIH\grpssr.exe" and the file exists. Under the present lines there is no way to pass it; the dialog opens on the integrated option, and after save nothing is reported. Under the new lines the dialog opens with radioButton2 active, the selector filled and enabled. Pressing save passes both checks and records GrouperPath = "C:\ATIH\grpssr.exe" with Saved = true, so UseExternalGrouper is true.

A second example: the user switches to the external option and picks "D:\outils\absent.exe", which no longer exists at save time. Both today and after the change, onSave clears the name, reactivates radioButton1 and closes. The difference is that the caller now reads GrouperPath = null and Saved = true. It learns that the dialog fell back to the integrated grouper, instead of assuming the path it might have remembered elsewhere.

For the preset in Initialize I set the file name first and then activate radioButton2, after the existing line that activates radioButton1. Activating radioButton2 goes through the shared group, so the change handler should make the selector sensitive. I also set fileSelected.Sensitive from radioButton2.Active explicitly, right after. The first activation of radioButton1 may or may not raise ActiveRadioButtonChanged, depending on the toolkit backend. Before this change the selector could probably start out enabled while the integrated option was selected. The explicit line makes the initial state follow the same rule the handler applies later, and when the event does fire it is a no-op.

The cancel button is an "Annuler" button with the same margin as the save button. It sits next to save in a horizontal box, and that box replaces btnSave as the second child of the vertical box. I use plain PackStart calls, as the file already does, rather than the overloads with expand or fill arguments. That keeps the layout code in the same form and avoids depending on a particular signature of the toolkit. The cancel handler only calls Close. It deliberately skips the File.Exists check, since cancelling should not reset a choice the user did not confirm.

The header comment describes the constructor, the handlers and the save flow, so it has to be updated. It now mentions the preset, the recorded choice and the cancel button. The inline comment about the fallback putting the dialog back on the integrated grouper remains accurate. I am not touching the message texts, the "*.exe" filter or the "grpssr.exe" name check.

Tests should pin these cases. With no argument, the dialog opens on radioButton1, the selector is insensitive, and cancelling leaves GrouperPath null and Saved false. With an existing path, the dialog opens on radioButton2 with that file name, and saving records the same path. With a missing path and save, the result is null with Saved true. With an existing file whose name does not end in "grpssr.exe", save still records it after the warning. With an empty string passed to the constructor, the dialog behaves exactly like null. Wiring the controller to pass the stored path and persist the result is a separate step in the calling code.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose between the integrated grouper and an external grouping program picked with
- * a file selector, and checks that choice when the dialog is saved. The constructor sets the
- * window up and builds the controls. The radio group's change handler enables the file selector
- * only for the external option. The save handler checks the selected file, switches back to the
- * integrated option if no file exists at that path, warns if the file name looks wrong, and then
- * closes.
+ * a file selector, checks that choice when the dialog is saved and reports it to the caller. The
+ * constructors set the window up, optionally preset the current choice, and build the controls.
+ * The radio group's change handler enables the file selector only for the external option. The
+ * save handler checks the selected file, switches back to the integrated option if no file exists
+ * at that path, warns if the file name looks wrong, records the choice that remains and then
+ * closes. The cancel button closes without recording anything.
  */
 namespace QualiPmsiSSR.Views
 {
@@ -20,8 +21,36 @@
         RadioButton radioButton2;
         FileSelector fileSelected = new FileSelector();
 
-        public OptionAppView()
+        /// <summary>
+        /// Vrai si la fenêtre a été fermée avec le bouton Enregistrer
+        /// </summary>
+        public bool Saved { get; private set; }
+
+        /// <summary>
+        /// Chemin du programme de groupage externe retenu, ou null si le groupeur intégré est choisi
+        /// </summary>
+        public string GrouperPath { get; private set; }
+
+        /// <summary>
+        /// Vrai si le programme de groupage externe est retenu
+        /// </summary>
+        public bool UseExternalGrouper
         {
+            get { return GrouperPath != null; }
+        }
+
+        public OptionAppView() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Ouvre la fenêtre sur le choix courant : groupeur intégré si le chemin est vide,
+        /// programme de groupage externe sinon
+        /// </summary>
+        /// <param name="currentGrouperPath">Chemin du programme de groupage externe, ou null</param>
+        public OptionAppView(string currentGrouperPath)
+        {
+            GrouperPath = string.IsNullOrEmpty(currentGrouperPath) ? null : currentGrouperPath;
             ShowInTaskbar = false;
             this.Icon = Program.Icon;
             this.Title = "Option de l'application";
@@ -51,6 +80,14 @@
             radioButton2.Group.ActiveRadioButtonChanged += Group_ActiveRadioButtonChanged;
             radioButton1.Active = true;
 
+            // Reprend le choix courant transmis à l'ouverture
+            if (GrouperPath != null)
+            {
+                fileSelected.FileName = GrouperPath;
+                radioButton2.Active = true;
+            }
+            fileSelected.Sensitive = radioButton2.Active;
+
             //Frame groupe Groupage
             VBox vBox = new VBox();
             Frame frameGroupage = new Frame(vBox);
@@ -74,10 +111,20 @@
             btnSave.Clicked += onSave;
             btnSave.Margin = 5;
 
+            //bouton d'annulation
+            Button btnCancel = new Button("Annuler");
+            btnCancel.Clicked += onCancel;
+            btnCancel.Margin = 5;
+
+            //Horizontal Box contenant les boutons
+            HBox buttonBox = new HBox();
+            buttonBox.PackStart(btnSave);
+            buttonBox.PackStart(btnCancel);
+
             //Vertical Box contenant les éléments
             VBox myVerticalBox = new VBox();
             myVerticalBox.PackStart(frameGroupage);
-            myVerticalBox.PackStart(btnSave);
+            myVerticalBox.PackStart(buttonBox);
 
             Content = myVerticalBox;
         }
@@ -113,9 +160,24 @@
                 }
             }
 
+            // The recorded choice is the one left on screen after the checks: a missing file has
+            // already put the dialog back on the integrated grouper, a suspicious name is kept.
+            GrouperPath = radioButton2.Active ? fileSelected.FileName : null;
+            Saved = true;
+
             // Close runs on every path, including after the warning and after the fallback to the
             // integrated option.
             Close();
         }
+
+        /// <summary>
+        /// Bouton annulation cliqué : ferme sans modifier le choix transmis à l'ouverture
+        /// </summary>
+        /// <param name="sender">L'expéditeur</param>
+        /// <param name="e">The event args.</param>
+        void onCancel(object sender, EventArgs e)
+        {
+            Close();
+        }
     }
 }
